The end-of-day summary cannot be hurried. Experience cards start half a second apart and each bar fills step by step, so a day with many gains keeps the player waiting before the confirm button appears. The skip action already exists and is called, but it does nothing.

Make it work: while cards are still playing, skipping should bring every card quickly to its final level and percentage and then offer the confirm button. Experience totals must not change, skipping at any other time should have no effect, and each new summary should start at normal speed.

SkipEndOfDay is an empty method, yet the button-handling part of GameScript already calls it. Whatever input leads there today has no result, and the summary runs at its own pace. The need is therefore not a new entry point but a body for the one that exists, plus some way for the running coroutines to notice that the player has asked to move on.

The waiting comes from three places. The queue loop in EndOfDay pauses 0.5 s after every card it starts, and also 0.5 s whenever no slot can be used. Inside a card, every level gained is a fill in steps of 2% to 100 with a yield per step, followed by a last climb of 1% per step to the final percentage. Then the card holds for another 0.5 s before its slot is marked as finished. Ten gains mean ten queue pauses, nine of them before the last card, so at least four and a half seconds pass before the last card is even started.

I want a single boolean, endOfDaySkipped, that the coroutines read. The obvious alternative is to stop the card coroutines and write the end state from outside, but a card reports completion by setting its expSlotStatus entry to 2 as its last act. Killing it midway would leave that entry at 1 unless I repaired it by hand, and the final texts would have to be worked out a second time. Letting each coroutine run to its normal end, only faster, keeps that bookkeeping where it is.

SkipEndOfDay must be harmless at the wrong moment, since I do not want to depend on how carefully its caller checks the state. It returns unless menuEndOfDay is active and bEndOfDayConfirm is still inactive, which is the period in which cards are queued or playing. Repeated calls in that period only set the same flag again. EndOfDay lowers the flag right where it hides the confirm button, so a skip on one evening cannot leak into the next. The caller probably fires on a button press; it is still worth checking that it does not run every frame, because then every summary would be hurried.

For the long pauses, choosing a shorter WaitForSeconds when the flag is set would be simple, but a press during a pause that has already begun would be ignored until that pause ran out. A small coroutine that counts Time.deltaTime and ends early after a skip reacts within a frame or so. It still keeps a minimum of 0.1 s, so cards do not all appear in one frame and the finished value is held for a moment. Without a skip it lasts the requested time, give or take a frame, and it follows the time scale as WaitForSeconds does.

Both branches of the queue loop end in the same 0.5 s pause, so one wait after the if and else replaces the two. The unused-slot case still retries, just sooner after a skip. With ten cards and a skip at the very start, the queue pauses add up to about one second instead of five, plus any retries while all the slots are busy. Cards are still shown in turn, and none is dropped from the list.

For the level loop I only let the 2% fill stop on a skip. The code after it still plays the level-up sound, raises the level, updates the text, resets the bar and shakes the card, now with just the 0.02 s pause for each level. Jumping straight to the final level would need its own text update and its own handling of level 99. Counting through the levels reuses the existing path, and the outer condition still stops at 99, where the MAX branch takes over unchanged.

The last climb needs more than a changed condition. If it merely stopped, the bar would rest wherever it happened to be, so after a skip I write percentFinal2 to the bar and the text directly. That write sits after the loop rather than inside it, because a target of 0 never enters the loop, and because a press halfway through the climb has to be finished as well.

Take a card at level 1 and 0% whose final package is level 3 with remainder 5 and cap 11, which rounds to 45%. Today it goes through 50 fill steps for each of two levels and then 45 single steps, each with its own yield. If the player skips when the first fill is at 60%, the new lines leave that fill, count to level 2 and level 3, and set the bar and text to 45%. Without a skip, the same card takes exactly the steps it takes today.

A test should pin down that a skipped and an unskipped card end with the same level and percentage text, including one ending at level 99 and one skipped during the last climb. It should also check that every slot status leaves 1 so the confirm button appears, that a call with the menu closed or the confirm button visible sets nothing, and that a second summary starts unhurried. The experience totals need no new handling, since the skip only affects waiting and display.

@@ -170,8 +170,33 @@
       this.StartCoroutine(this.EndOfDay());
     }
 
+    // Raised by SkipEndOfDay while the experience cards are playing. EndOfDay lowers it again at
+    // the start of every summary.
+    private bool endOfDaySkipped;
+
+    /// <summary>
+    /// Hurries the experience cards to their final values. It only has an effect while the summary
+    /// is open and the confirm button is not shown yet.
+    /// </summary>
     private void SkipEndOfDay()
     {
+      if (!this.menuEndOfDay.activeSelf || this.bEndOfDayConfirm.activeSelf)
+        return;
+      this.endOfDaySkipped = true;
+    }
+
+    /// <summary>
+    /// Waits the given time, or only 0.1 s in total once the summary is skipped. A skip during the
+    /// wait cuts it short.
+    /// </summary>
+    private IEnumerator WaitEndOfDay(float seconds)
+    {
+      float elapsed = 0.0f;
+      while (elapsed < seconds && (!this.endOfDaySkipped || elapsed < 0.1f))
+      {
+        yield return (object) null;
+        elapsed += Time.deltaTime;
+      }
     }
 
     /// <summary>
@@ -417,6 +442,8 @@
     {
       if (this.MarketplaceObj.activeSelf)
         this.ResetMarketplace();
+      // Every summary starts at normal speed, even if the last one was skipped.
+      this.endOfDaySkipped = false;
       this.bEndOfDayConfirm.SetActive(false);
       this.menuEndOfDay.SetActive(true);
       // All six slots start free and hidden before any card is queued.
@@ -445,9 +472,9 @@
           GameScript.hobbyEXP[id] += GameScript.hobbyEXPTemp[id];
         }
       }
-      // One card starts every 0.5 s. A result of 99 means all six slots are still animating, so
-      // the loop waits and retries. Finished slots are reused, which lets more than six cards
-      // cycle through.
+      // One card starts every 0.5 s, or every 0.1 s after a skip. A result of 99 means all six
+      // slots are still animating, so the loop waits and retries. Finished slots are reused, which
+      // lets more than six cards cycle through.
       while (expCardList.Count > 0)
       {
         int nextOpenOrCompleteSlot = this.GetNextOpenOrCompleteSlot();
@@ -456,10 +483,8 @@
           this.expSlotStatus[nextOpenOrCompleteSlot] = 1;
           this.StartCoroutine(this.ShowExpCard(nextOpenOrCompleteSlot, expCardList[0]));
           expCardList.RemoveAt(0);
-          yield return (object) new WaitForSeconds(0.5f);
-        }
-        else
-          yield return (object) new WaitForSeconds(0.5f);
+        }
+        yield return (object) this.StartCoroutine(this.WaitEndOfDay(0.5f));
       }
       // Polls every 0.1 s until no slot is still animating.
       while (true)
@@ -581,7 +606,8 @@
 
     /// <summary>
     /// Animates one experience card. It shows the level before today's gain, fills the bar through
-    /// each level gained and stops at 99, then sets the slot to 2 so it can be reused.
+    /// each level gained and stops at 99, then sets the slot to 2 so it can be reused. After a skip
+    /// the bar is not filled step by step but set straight to its final value.
     /// </summary>
     private IEnumerator ShowExpCard(int slot, ExpCard e)
     {
@@ -649,10 +675,11 @@
         finalPackage = this.GetHeartExpPackage(GameScript.hobbyEXP[e.id]);
       // For each level gained, the bar rises 2% per step to 100, with a tick every 8%. The
       // level-up sound plays, the level goes up, the bar resets to 0 and the card shakes. The loop
-      // also stops once the level reaches 99.
+      // also stops once the level reaches 99. After a skip the fill is left out and the levels
+      // simply count up.
       while (finalPackage.level > heartExpPackage.level && heartExpPackage.level < 99)
       {
-        while (percentFinal < 100)
+        while (percentFinal < 100 && !this.endOfDaySkipped)
         {
           percentFinal += 2;
           if (percentFinal % 8 == 0)
@@ -681,7 +708,7 @@
         // under 100%. The bar climbs 1% per step, ticking every 14%.
         percent = Mathf.Round((float) finalPackage.remainder / (float) finalPackage.cap * 100f);
         int percentFinal2 = (int) percent;
-        while (percentFinal < percentFinal2)
+        while (percentFinal < percentFinal2 && !this.endOfDaySkipped)
         {
           ++percentFinal;
           if (percentFinal % 14 == 0)
@@ -690,8 +717,15 @@
           this.txtEXPCardPercent[slot].text = percentFinal + "%";
           yield return (object) new WaitForSeconds(0.01f);
         }
-      }
-      yield return (object) new WaitForSeconds(0.5f);
+        // A skip can leave the bar anywhere below its target, so the final value is written here.
+        if (this.endOfDaySkipped)
+        {
+          percentFinal = percentFinal2;
+          this.expCardBar[slot].localScale = new Vector3((float) percentFinal / 100f, 1f, 1f);
+          this.txtEXPCardPercent[slot].text = percentFinal + "%";
+        }
+      }
+      yield return (object) this.StartCoroutine(this.WaitEndOfDay(0.5f));
       // Marks the slot as finished, so EndOfDay can stop waiting on it or reuse it.
       this.expSlotStatus[slot] = 2;
     }
